Filter requests for the debug messages (errors only, warnings only, everything, nothing) only reach whoever is listening at that moment. If nobody is listening yet, the request vanishes, and a listener that arrives later has no way to learn which filter is in force, so it can show messages the user asked to hide. A listener that subscribes after a filter has been requested should be told the most recent one straight away, once. If no filter was ever requested, subscribing should stay silent. Listeners already subscribed must keep receiving each request exactly as today.

The four filter methods, ActivateErrorMessage, ActivateWarningMessage, ActivateEverything and DesactivateEverything, all have the same shape today. Each checks whether OnDebugMessageActivated has a subscriber and, if it does, raises the event with a DebugMessageActivationEventArgs carrying Error, Warning, All or None. If there is no subscriber, nothing happens at all: no arguments are built and nothing is stored. The comment in DeactivateDebugMessagesOrdering says so openly, since it describes a request without a subscriber as dropped rather than queued.

For a filter, that rule is a poor fit. A filter is not a one-off occurrence like a message being added; it is a setting that stays in force until another one replaces it. A listener that subscribes late has missed the only announcement of that setting, and the event offers no second chance. The application's container hands out DebugMessageService.Instance, so one service is shared, and it probably outlives individual views. That makes a late listener a realistic situation rather than a theoretical one.

A concrete case shows the gap. Suppose ActivateWarningMessage is called while OnDebugMessageActivated has no subscriber, and a listener attaches afterwards. Under the present lines the null check fails, the call returns, and the listener receives nothing when it attaches. It carries on with whatever filter it starts with. Under the new lines the Warning request is remembered, and attaching the listener makes it receive one call whose arguments were built from DebugMessageType.Warning.

A second case covers a listener that joins others. Listener A is attached, ActivateErrorMessage and then DesactivateEverything are called, and then listener B attaches. Today A receives Error and None, and B receives nothing, so the two can disagree. With the change A still receives exactly Error and None, and B receives a single None on attaching. Error is not repeated to B, because None has already superseded it.

That second case is also why I remember only the latest request and not a queue of them. Replaying every filter in order would put a new listener through settings that no longer apply, only to end on the same final one. A queue would also grow with every request and raise the question of when to empty it. A single remembered value has neither problem, and it matches what a filter means.

Another route is a property that exposes the current filter, leaving each listener to read it after subscribing. I prefer not to do that. Consumers work through IDebugMessageService, so a property on the class alone would not help them, and every listener would have to remember the extra read. Delivering the filter on subscription uses the event they already handle, so no new member has to be learnt.

To act at subscription time, OnDebugMessageActivated needs explicit add and remove accessors in place of the automatic ones. Once it has them, the class can no longer test or raise the event by its own name, so the subscribers live in a private delegate field, _debugMessageActivated. That forces all four filter methods to change in any case. I route them through one private method, RequestFilter, so that remembering and dispatching cannot drift apart between them.

For the remembered value I keep the DebugMessageActivationEventArgs object in _lastFilterRequest, and null means that no filter has been requested so far. This keeps "nothing requested yet" distinct from DebugMessageType.None, which is a real request to hide every message. Treating None as the empty state would be a quiet bug: a listener that subscribes after DesactivateEverything would hear nothing, although it is the one that most needs to be told.

Automatic event accessors are safe against concurrent subscription, and I do not want to lose that by writing them by hand. Both accessors therefore update the delegate under _filterLock, and RequestFilter stores the request and reads the subscribers under the same lock. A listener that subscribes while a request is being made is thus either in the list that gets dispatched or finds the new request stored; it cannot fall between the two. Handlers are always called after the lock is released, so a handler that calls back into the service does not do so while the lock is held.

One ordering subtlety remains. Because the calls happen outside the lock, a request made on another thread during a subscription could in principle reach the new listener before the replayed one does. Closing that window would mean running listener code under the lock, which invites deadlocks. Filter requests and subscriptions probably both come from the user interface thread, so I accept this and prefer the simpler rule.

The visible difference for subscribers is that attaching can now run the handler before the subscription statement finishes. A listener that subscribes early in its own set-up could be called while it is only half prepared, and an exception from its handler would surface at the point of subscription, with the handler already registered. The listeners still have to be checked for this, in particular those that subscribe inside a constructor. Moving the subscription to the end of the set-up is enough if one turns out to be sensitive.

Some smaller cases follow from the accessors. Subscribing a null handler does nothing today and will still do nothing, so the add accessor returns early instead of trying to call it. Unsubscribing does not forget the filter, so a listener that detaches and attaches again is told the current setting once more. A handler attached twice is called on each attachment, in line with being registered twice. The arguments object is now created even when nobody listens, which is a trivial cost.

I keep this to the filters. Activation and deactivation of the ordering also lose requests when nobody listens, but they carry a locker, and how repeated lockers pair up is left to the listeners, so the service cannot tell what state to hand over. For that event the present rule stays. The comment in DeactivateDebugMessagesOrdering, however, claims that every dispatch method drops unheard requests, and that stops being true, so it has to name the filter requests as the exception.

Tests should pin down five things. Subscribing before any request gives no call. A Warning request followed by a subscription gives exactly one call, with the service as sender. Error followed by None and then a subscription gives only None. A listener that is already attached receives each request once, and receives nothing extra when another one attaches. A listener that has been removed receives nothing further. As the constructor is private and the instance is shared, the first case depends on test order, so it needs a fresh instance, probably through reflection.

@@ -126,6 +126,19 @@
         /// Defaults to false until UpdateCanConvertAllRungsInIl reports otherwise.
         /// </summary>
         private bool _canConvertAllRungsInIl;
+        /// <summary>
+        /// Subscribers of OnDebugMessageActivated. Read and changed only under _filterLock.
+        /// </summary>
+        private EventHandler<DebugMessageActivationEventArgs> _debugMessageActivated;
+        /// <summary>
+        /// The latest filter request. It stays null until a first filter is requested, which is not
+        /// the same as a request for DebugMessageType.None.
+        /// </summary>
+        private DebugMessageActivationEventArgs _lastFilterRequest;
+        /// <summary>
+        /// Guards the filter subscribers together with the latest filter request
+        /// </summary>
+        private readonly object _filterLock = new object();
 
         #endregion
 
@@ -144,9 +157,9 @@
         /// <param name="locker">The locker which deactivates</param>
         public void DeactivateDebugMessagesOrdering(object locker)
         {
-            // Every dispatch method in this class follows the same rule. With no subscriber the
-            // call is a silent no-op, and the request is dropped rather than queued for listeners
-            // that subscribe later.
+            // Apart from the filter requests below, every dispatch method in this class follows the
+            // same rule. With no subscriber the call is a silent no-op, and the request is dropped
+            // rather than queued for listeners that subscribe later.
             if (OnDebugMessageActivationOrdered != null)
             {
                 // The locker object is passed through unchanged. The service keeps no count of
@@ -174,21 +187,52 @@
         #region Filters Activation of the Debug window
 
         /// <summary>
-        /// Occurs when a certain type of messages was filtered
-        /// </summary>
-        public event EventHandler<DebugMessageActivationEventArgs> OnDebugMessageActivated;
+        /// Occurs when a certain type of messages was filtered.
+        /// A listener that subscribes after a filter was requested receives the latest request
+        /// immediately, during the subscription itself
+        /// </summary>
+        public event EventHandler<DebugMessageActivationEventArgs> OnDebugMessageActivated
+        {
+            add
+            {
+                // Subscribing null has no effect, and there is nobody to inform.
+                if (value == null)
+                {
+                    return;
+                }
+
+                DebugMessageActivationEventArgs lastRequest;
+                lock (_filterLock)
+                {
+                    _debugMessageActivated += value;
+                    lastRequest = _lastFilterRequest;
+                }
+
+                // Only the new listener is informed; the others already received this request.
+                // The call is made outside the lock so that the handler can use the service.
+                if (lastRequest != null)
+                {
+                    value(this, lastRequest);
+                }
+            }
+
+            remove
+            {
+                lock (_filterLock)
+                {
+                    _debugMessageActivated -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Requests the other objects to activate error messages
         /// </summary>
         public void ActivateErrorMessage()
         {
-            if (OnDebugMessageActivated != null)
-            {
-                // The four filter requests share one event and differ only in the DebugMessageType
-                // they carry: Error, Warning, All or None.
-                OnDebugMessageActivated(this, new DebugMessageActivationEventArgs(DebugMessageType.Error));
-            }
+            // The four filter requests share one event and differ only in the DebugMessageType
+            // they carry: Error, Warning, All or None.
+            RequestFilter(DebugMessageType.Error);
         }
 
         /// <summary>
@@ -196,10 +240,7 @@
         /// </summary>
         public void ActivateWarningMessage()
         {
-            if (OnDebugMessageActivated != null)
-            {
-                OnDebugMessageActivated(this, new DebugMessageActivationEventArgs(DebugMessageType.Warning));
-            }
+            RequestFilter(DebugMessageType.Warning);
         }
 
         /// <summary>
@@ -207,10 +248,7 @@
         /// </summary>
         public void ActivateEverything()
         {
-            if (OnDebugMessageActivated != null)
-            {
-                OnDebugMessageActivated(this, new DebugMessageActivationEventArgs(DebugMessageType.All));
-            }
+            RequestFilter(DebugMessageType.All);
         }
 
         /// <summary>
@@ -218,11 +256,29 @@
         /// </summary>
         public void DesactivateEverything()
         {
-            if (OnDebugMessageActivated != null)
-            {
-                // None is sent as its own value rather than as the absence of an event, so
-                // listeners must handle it explicitly to hide every message.
-                OnDebugMessageActivated(this, new DebugMessageActivationEventArgs(DebugMessageType.None));
+            // None is sent as its own value rather than as the absence of an event, so
+            // listeners must handle it explicitly to hide every message.
+            RequestFilter(DebugMessageType.None);
+        }
+
+        /// <summary>
+        /// Remembers the filter for the listeners to come and sends it to the current ones
+        /// </summary>
+        /// <param name="filter">The type of messages to show</param>
+        private void RequestFilter(DebugMessageType filter)
+        {
+            DebugMessageActivationEventArgs request = new DebugMessageActivationEventArgs(filter);
+            EventHandler<DebugMessageActivationEventArgs> listeners;
+            lock (_filterLock)
+            {
+                // A filter replaces the previous one, so only the latest request is kept.
+                _lastFilterRequest = request;
+                listeners = _debugMessageActivated;
+            }
+
+            if (listeners != null)
+            {
+                listeners(this, request);
             }
         }
         #endregion
